While chambers or single nodes are being placed, the help bar says only "Place Start Chamber", "Place Next Chamber" or "Place Node". It never says which sewer type the new feature will get, so a wrong choice is easily noticed too late. Those three prompts should also show the sewer type's display name in brackets, and stay as they are when the type is Auto or None.

The prompts for placing a run and for placing single nodes use fixed texts for the left mouse button: "Place Start Chamber" before there is a previous node, "Place Next Chamber" after it, and "Place Node" for the node mode. None of them depends on the sewer type in use. The toolbar already has a way to name a type for the user: the custom name if the matching entry has a non-empty one, otherwise the enum's own name. That name just never reaches the prompts, although the moment before the click is when it is most useful.

I want the type that the drainage tool is actually set to, so I read currentSewerType from the tool. The obvious alternative is the toolbar's own CurrentFeatureSewerType, but that is only the user's general choice. It can be Auto while the style being placed brings its own type, and it can probably be changed while a run is under way without the tool following. A prompt built from it could then promise something other than what the next click places. Asking the tool keeps the text tied to the placement itself.

Auto and None need care. Auto means that nothing has been decided yet, and None says nothing useful to the user, so in both cases the text stays bare. The same goes for the case where GlobalRefs is not ready or has no drainage tool: the prompt is still worth showing without a type, so the action text comes back unchanged. The three texts share one small private method, which keeps these rules from drifting apart between the modes.

Take a type whose custom name is "Foul Water", with that type set on the tool. Today the first prompt of a run reads "Place Start Chamber"; afterwards it reads "Place Start Chamber (Foul Water)", and once there is a previous node it reads "Place Next Chamber (Foul Water)". If the custom name is left empty, the brackets hold the enum's name instead. With the tool on None, the node mode shows "Place Node" both before and after. "Flip Direction" and "Finish Placing" describe actions that have nothing to do with the sewer type, so they keep their texts, as do the mouse and key sprites. Connect Pipe I leave alone, because there the user is joining nodes and not chiefly placing a new one.

A test should pin the exact text for a named type in all three prompts, the fallback to the enum's name, and the unchanged texts for Auto and None. What still has to be checked in the scene is the width of the help bar, since a long custom name makes the entry longer. It is also worth checking that nothing elsewhere compares these prompt texts literally, though that is unlikely for strings meant only for display.

@@ -57,6 +57,23 @@
         return sewer.ToString();
     }
 
+    /// <summary>
+    /// A placement prompt's text with the name of the sewer type the drainage tool is set to, as in
+    /// "Place Node (name)". The type is read from the tool, as the toolbar's choice can differ from
+    /// what is being placed. Auto and None name no definite type, so they leave the text as it is.
+    /// </summary>
+    private string WithSewerName(string action)
+    {
+        DrainageTool tool = GlobalRefs.IsReady ? GlobalRefs.App.drainageTool : null;
+        if (tool == null) return action;
+
+        SewerType sewer = tool.currentSewerType;
+        if (sewer == SewerType.Auto || sewer == SewerType.None)
+            return action;
+
+        return $"{action} ({GetCustomPresetName(sewer)})";
+    }
+
     public void SetDrainTabVisible(bool visible, bool closeMenu)
     {
         if (drainTab != null && drainTab.activeSelf != visible)
@@ -132,11 +149,11 @@
 
         if (!hasPreviousNode)
         {
-            prompts.Add(new KeyValuePair<Sprite, string>(help.LeftMouseButton, "Place Start Chamber"));
+            prompts.Add(new KeyValuePair<Sprite, string>(help.LeftMouseButton, WithSewerName("Place Start Chamber")));
         }
         else
         {
-            prompts.Add(new KeyValuePair<Sprite, string>(help.LeftMouseButton, "Place Next Chamber"));
+            prompts.Add(new KeyValuePair<Sprite, string>(help.LeftMouseButton, WithSewerName("Place Next Chamber")));
             prompts.Add(new KeyValuePair<Sprite, string>(help.SpaceBar, "Flip Direction"));
         }
 
@@ -152,7 +169,7 @@
 
         ShowPlacementPrompts(help, new List<KeyValuePair<Sprite, string>>
         {
-            new KeyValuePair<Sprite, string>(help.LeftMouseButton, "Place Node"),
+            new KeyValuePair<Sprite, string>(help.LeftMouseButton, WithSewerName("Place Node")),
             new KeyValuePair<Sprite, string>(help.EnterKey, "Finish Placing"),
         });
     }
